The battle tests only feed the game well-formed input: every tap lands on a gem, taps never arrive while the pause menu is open, the saved time only ever moves back, and the nearly won last stage is only ever finished with a winning tap. Nothing pins down what should happen with a tap on empty space, a second tap where a group was just removed, a tap through the pause menu, a miss on the last stage, or a save time that lies in the future because the clock was set back. Each of these should leave the board, the damage and the progress untouched.

The file drives the battle scene through `Play.Battle` and `Play.Do` and then reads state back from the scene. Every tap at a gem that it sends today comes from the `Tap` helper. `Tap` reads a gem's `getMyPosition()` and formats a `tapat x y` command, so every tap hits a live gem. The one exception is the owned-box test, which builds the same `tapat` string inline from a chest's transform, and that still hits something real. The suite therefore says a lot about taps that land, and nothing about taps that miss everything or arrive when they should be ignored.

That gap is where a battle loop usually breaks. A tap on a cell a group has just left could count the group a second time if the removal only takes effect on the next frame. A tap through the pause menu could reach the board even though `Time.timeScale` is 0. A miss on the last stage, resumed with 5 life left, must not slip into the win path. A resume where `lastSaveTime` lies ahead of the clock gives a negative away time, and that could turn gems to burst or break something.

The away-time test shows what is covered now. It moves `lastSaveTime` 3600 seconds back, resumes, and expects exactly 6 gems with `getBurst()` and the scheduled notification gone. The mirror case is a device clock set back an hour, so the stored time sits 3600 ahead and the away time comes out as −3600. Under the present tests nothing runs it. The game should count 0 burst gems, keep all 42 gems and cancel the notification as usual. I pin exactly those three things plus `Engine.Errors` staying empty, because a negative interval fed into a loop or an index is the likeliest way for this to throw. The new test copies the existing one's setup step for step, so the only difference is the sign of the shift.

For the off-board tap I need a way to send a `tapat` at an arbitrary point. The file has two copies of the format string: one in `Tap`, one inline in the owned-box test. Adding a third inline copy would make a fourth likely. I'd rather have `Tap` call a small helper that returns the command string for a `Vector3`. The owned-box test can pass that string to `Play.Do` in the same position it sits now, followed by the same "tap takarabako", "frames 60" and the rest. Keeping it as a string, rather than a helper that calls `Play.Do` itself, matters. That test relies on the chest tap and the following commands going through one `Play.Do` call, and I don't want to change how it sequences them.

The empty-space test taps at (−10, −10). Row 0 sits at y = −4.6 by the file's own row formula, and rows climb in steps of 0.9, so y = −10 is well below the board. The test then runs five frames and compares the gem list, ordered by id, with the list from before. Right now no test pins what this gives. With the new test it must give the same 42 gems and a `totalDamage` of 0.

The second half of that test reuses the fact the first test already states: gems are removed on the tap itself, before any frame runs. I take the biggest group, note the position of its first gem, tap it, and immediately tap the same spot again. No frame has run, so nothing can have fallen into that cell yet. After 40 frames the damage must still be exactly 10 per gem of the group, the figure the neighbour test already expects after 40 frames. For a group of 5 that is 50, not 100. The refilled board must again hold 42 gems that are not falling, and no errors.

For the pause case I open the menu with "tap open" and check `Time.timeScale` is 0, as the pause-menu test does. Then I tap the biggest group. Every gem of the group must still be in `G.panels`. After "tap resume" and 40 frames, the damage must be 0 and time back at 1. Then the same tap must remove the group, which shows the first tap was refused by the pause and not by a bad coordinate. The menu probably covers the board, so a tap that slipped through would be a real bug rather than a quirk of the test.

I chose 40 frames on purpose. The neighbour test's exact damage check after 40 frames implies no character attack lands in that window on a default start. Any other count could bring in attack damage and blur the assertion. The character-attack test needed a full burst gauge and 160 frames to see a second attack sound.

The last-stage miss needs the same prefs as `Win`. Those prefs currently sit as an inline array literal inside `Win`. I lift them into a static array with the explanation of the 130000000 − 5 choice beside it. `Win` keeps concatenating the caller's pairs after it, so overriding keys such as `currentStageNumber` still works exactly as before. The array is only read, and `Concat` builds a new one each call, so sharing it across tests is safe.

The miss test starts the battle with that array alone. The saved-battle test shows that a resume on the saved stage starts with `totalDamage` equal to `saveMonsterLife`. I check that it reads 130000000 − 5 before anything happens. Then I tap a gem whose group has fewer than three members, the same selection the small-group test uses, and run 40 frames. A miss deals nothing, so the damage must still be 130000000 − 5. `fukidashi`, which `Win` asserts is active after a winning tap, must be absent. `currentStageNumber` must still be 19 and `gem` still 0. A first clear of the last stage gives 5 gems and moves `currentStageNumber` to 20, so both checks would catch a win that should not have happened.

Compare the two paths on the same board. Under `Win` a tapped group of three or more deals at least 30 against 5 life and the chest shows. Under the new test a lone gem deals 0 against 5 life and nothing changes. The difference is exactly the miss rule the small-group test already checks on a fresh stage, now checked where it matters most.

Beyond the helper and the shared array, the existing tests keep every assertion. The owned-box test sends the identical command string. `Win` sends the identical prefs in the identical order. The header comment at the top names the helpers and what they build, so I extend it with a sentence describing the new edge-case tests and what they must leave untouched. The comments above `Win` split sensibly between the array, which owns the arithmetic about life, and the method, which owns the note about caller pairs coming last.

Only calls the file already makes are used: `Play.Do`, `Play.Find`, `PlayerPrefs`, `Time.timeScale`, `EtceteraAndroid.Scheduled`, `Engine.Errors`, Linq and xUnit asserts. `Vector3` comes from `UnityEngine`, which is already imported, so no import changes.

@@ -5,6 +5,9 @@
  * PlayerPrefs, Time.timeScale and the records kept by the engine and plug-in stubs. Group and
  * Biggest rebuild same-coloured groups from the neighbour links the game sets. Win sets up a
  * winning last-stage battle, and the chest, prize and first-clear tests build on it.
+ * The edge-case tests tap where no gem is, tap twice where a group was just removed, tap
+ * through the pause menu, miss on the nearly won last stage and resume with a save time in
+ * the future; each must leave the board, the damage and the progress as they were.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,8 +30,13 @@
 
 	static void Tap(ballObject b)
 	{
-		Vector3 p = b.getMyPosition();
-		Play.Do(string.Format(CultureInfo.InvariantCulture, "tapat {0} {1}", p.x, p.y));
+		Play.Do(At(b.getMyPosition()));
+	}
+
+	// The tap command for any point, on a gem or not, so it can be sent along with other commands.
+	static string At(Vector3 p)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "tapat {0} {1}", p.x, p.y);
 	}
 
 	// The same-coloured group a gem belongs to, through the neighbours the game linked.
@@ -47,15 +55,18 @@
 	/// </summary>
 	static List<ballObject> Biggest { get { return G.panels.Select(Group).OrderByDescending(g => g.Count).First(); } }
 
-	// The last stage (index 19, its monster does not sink) resumed a few points from defeat; a tap on the biggest group
-	// wins it and the chest shows.
+	// The last stage (index 19, its monster does not sink) resumed a few points from defeat:
+	// 130000000 − 5 leaves 5 life, so any tapped group of three or more (at least 30 damage)
+	// wins and a miss wins nothing.
+	static readonly object[] NearlyWon = { "stageNumber", 19, "currentStageNumber", 19, "saveDataExist", 1, "saveDataStageNumber", 19,
+		"saveMonsterLife", 130000000 - 5 };
+
+	// A tap on the biggest group of the nearly won battle wins it and the chest shows.
 	static void Win(params object[] prefs)
 	{
-		// 130000000 − 5 leaves 5 life, so any tapped group of three or more (at least 30 damage)
-		// wins; the caller's pairs come last, which the tests rely on to change keys such as
+		// The caller's pairs come last, which the tests rely on to change keys such as
 		// currentStageNumber.
-		Battle(true, new object[] { "stageNumber", 19, "currentStageNumber", 19, "saveDataExist", 1, "saveDataStageNumber", 19,
-			"saveMonsterLife", 130000000 - 5 }.Concat(prefs).ToArray());
+		Battle(true, NearlyWon.Concat(prefs).ToArray());
 		Tap(Biggest[0]);
 		Play.Do("frames 260");
 		Assert.True(Active("fukidashi"));
@@ -90,6 +101,27 @@
 	}
 
 	[Fact]
+	public void TapWhereNoGemIsOrWhereAGroupWasJustRemovedDoesNothing()
+	{
+		Battle(true);
+		List<ballObject> before = G.panels.ToList();
+		// Row 0 sits at y = −4.6, so y = −10 lies well below the board.
+		Play.Do(At(new Vector3(-10f, -10f, 0f)), "frames 5");
+		Assert.Equal(before.OrderBy(b => b.id), G.panels.OrderBy(b => b.id));
+		Assert.Equal(0, G.totalDamage);
+		List<ballObject> group = Biggest;
+		Vector3 p = group[0].getMyPosition();
+		Tap(group[0]);
+		// No frame has run, so nothing has fallen into the emptied cell; a second tap there must
+		// not count the group twice.
+		Play.Do(At(p));
+		Play.Do("frames 40");
+		Assert.Equal(10 * group.Count, G.totalDamage);
+		Assert.Equal(42, G.panels.Count(b => !b.fall));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SmallGroupIsAMissAndStaysThenAHintLightsAGroup()
 	{
 		Battle(true);
@@ -145,6 +177,21 @@
 	}
 
 	[Fact]
+	public void AMissOnTheLastStageLeavesTheMonsterStanding()
+	{
+		Battle(true, NearlyWon);
+		Assert.Equal(130000000 - 5, G.totalDamage);
+		ballObject lone = G.panels.First(b => Group(b).Count < 3);
+		Tap(lone);
+		Play.Do("frames 40");
+		// A miss deals nothing, so the 5 life left stands and no chest or first clear follows.
+		Assert.Equal(130000000 - 5, G.totalDamage);
+		Assert.False(Active("fukidashi"));
+		Assert.Equal(19, Pref("currentStageNumber"));
+		Assert.Equal(0, Pref("gem"));
+	}
+
+	[Fact]
 	public void VictoryOpensAChestPrizeAndFirstClearLeadsOn()
 	{
 		Win();
@@ -185,7 +232,7 @@
 		Assert.False(Active("nextBtn"));
 		Vector3 p = Engine.Objects.First(g => g.tag == "takara02").transform.position;
 		// the owned box tapped again while the other one opens
-		Play.Do(string.Format(CultureInfo.InvariantCulture, "tapat {0} {1}", p.x, p.y), "tap takarabako", "frames 60", "tap nextBtn", "frames 20");
+		Play.Do(At(p), "tap takarabako", "frames 60", "tap nextBtn", "frames 20");
 		Assert.Equal("ending", Application.loadedLevelName);
 	}
 
@@ -216,6 +263,23 @@
 	}
 
 	[Fact]
+	public void TapThroughThePauseMenuRemovesNoGem()
+	{
+		Battle(true);
+		List<ballObject> group = Biggest;
+		Play.Do("tap open");
+		Assert.Equal(0, Time.timeScale);
+		Tap(group[0]);
+		Assert.All(group, b => Assert.Contains(b, G.panels));
+		Play.Do("tap resume", "frames 40");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, G.totalDamage);
+		// The same tap once the menu is closed does remove the group, so the coordinate was right.
+		Tap(group[0]);
+		Assert.All(group, b => Assert.DoesNotContain(b, G.panels));
+	}
+
+	[Fact]
 	public void SavedBattleResumesOnItsStageAndBigHitsAreStored()
 	{
 		// Pairs for chara0i0 to chara3i14: i % 4 picks the character and i / 4 the item, so i = 57
@@ -266,6 +330,23 @@
 	}
 
 	[Fact]
+	public void SaveTimeInTheFutureTurnsNoGemToBurst()
+	{
+		Battle(true);
+		Play.Do("pause");
+		int id = Pref("notifAndroid");
+		Assert.True(EtceteraAndroid.Scheduled.ContainsKey(id));
+		// The device clock set back an hour: the save time lies 3600 ahead, and the negative away
+		// time must count as none.
+		PlayerPrefs.SetInt("lastSaveTime", Pref("lastSaveTime") + 3600);
+		Play.Do("resume");
+		Assert.Equal(0, G.panels.Count(b => b.getBurst()));
+		Assert.Equal(42, G.panels.Count);
+		Assert.False(EtceteraAndroid.Scheduled.ContainsKey(id));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void BackKeyWithThePauseMenuOpenLetsTimeRunAgain()
 	{
 		Battle(true);
